When a remote ball's new snapshot is far from where it was shown, such as after the cue ball is respotted or a ball is pulled back onto the table, the blend still slides it across the cloth over several frames. A large correction should be able to appear at once instead. Ordinary small corrections should keep blending exactly as they do now, and nothing should change unless a distance is chosen.

At the moment UpdateRemote lowers currentSmoothing by 1/framesBetweenPackets on each call and clamps it at 0. While it stays above 0, ApplySmoothing lerps position and velocity between simulationState and previousState. That suits small corrections, but the blend pays no attention to how far apart the two states are. If a packet moves a ball a long way, the display still glides it through every point in between. For a pool ball that looks like it rolls across the table, and maybe through other balls, when it has really been placed somewhere new.

I want an optional distance beyond which the blend is dropped and the display jumps straight to the simulation. I plan to add a public float field next to currentSmoothing, defaulting to 0, where 0 or any negative value means the check is off. With that default, every present caller gets the same behaviour as today. The packet code that sets currentSmoothing = 1f and fills simulationState can stay as it is, and the network format is untouched because the setting lives only on the local actor.

The check goes in UpdateRemote, right after the clamp and before the prediction step. If currentSmoothing is still above 0 and the distance between simulationState.Position and previousState.Position is greater than the threshold, currentSmoothing is set to 0. The existing branches then do the rest: previousState is not stepped, ApplySmoothing is skipped, and displayState becomes a copy of simulationState. I prefer this over changing ApplySmoothing or clamping the lerp amount. Setting smoothing to 0 reuses the path the code already takes when a blend ends normally, and it also takes the onground flag from the simulation with no extra logic. I measure the gap before prediction moves either state, so the test is on the states as they were received.

Edge cases: the comparison is strict, so a gap exactly equal to the threshold still blends. A threshold of 0 never snaps, even when the gap is 0. Once the blend is cancelled it stays cancelled until a caller sets currentSmoothing back to 1. The summary on currentSmoothing says only that UpdateRemote lowers it and clamps it, so it needs one more sentence about the snap. A test should cover three things: the default threshold gives the same displayState as now, a gap above the threshold gives displayState equal to simulationState on the first call, and a gap below it still lerps.

Example: framesBetweenPackets is 4, currentSmoothing starts at 1, simulationState.Position is (100,0,0), previousState.Position is (10,0,0), and prediction is off. Today the first call gives smoothing 0.75 and a displayed X of 100 + (10 − 100) × 0.75 = 32.5. With the threshold at 20, the gap of 90 exceeds it and the displayed X is 100 right away. With a gap of 15 and the same threshold, the result is the same lerp as today.

@@ -35,9 +35,17 @@
 
 		/// <summary>
 		/// Blend weight toward previousState; UpdateRemote lowers it by 1/framesBetweenPackets per
-		/// call and clamps it at 0.
+		/// call and clamps it at 0. It is also dropped straight to 0 when the two states are
+		/// further apart than smoothingSnapDistance.
 		/// </summary>
 		public float currentSmoothing;
+
+		/// <summary>
+		/// Largest gap between simulationState and previousState positions that is still blended;
+		/// a larger gap makes the ball jump to the simulated state at once. 0 or less turns the
+		/// check off, so every correction is blended.
+		/// </summary>
+		public float smoothingSnapDistance;
 
 		public poolball.balltate simulationState;
 
@@ -115,6 +123,16 @@
 			if (this.currentSmoothing < 0f)
 			{
 				this.currentSmoothing = 0f;
+			}
+			// A correction larger than the snap distance is shown at once instead of sliding the
+			// ball across the table; with smoothing at 0 the display copies simulationState below.
+			if (this.currentSmoothing > 0f && this.smoothingSnapDistance > 0f)
+			{
+				float gap = Vector3.Distance(this.simulationState.Position, this.previousState.Position);
+				if (gap > this.smoothingSnapDistance)
+				{
+					this.currentSmoothing = 0f;
+				}
 			}
 			if (enablePrediction)
 			{
